In the yland settings, the code that writes and reads the saved layout spells out the same encodings again and again. The writer carries two identical blocks, one for land biome pieces and one for sea, while the reading side already handles both in one place. The conversion of doubles to and from their stored form is also repeated for latitude, longitude and pucker scale, in both directions. A slip in any one copy would quietly break saved worlds. Each of these encodings should be stated once for writing and once for reading. The stored bytes and the values read back must stay exactly as they are.

The writer treats the land and sea biome pieces as two separate pieces of code, although they are the same thing. For each list it checks for null, writes the count, then loops and writes the center and the integer form of biotopeID for every piece; otherwise it writes a count of 0. The two blocks are thirteen lines each and differ only in the property they name, mBiotopePiecesLand or mBiotopePiecesSea.

The reading side does not have this problem. ReadBiomePieces takes a deserializer and returns a list, and its summary says that it covers the layout for both land and sea pieces. So the format of a piece list is stated once for reading and twice for writing. Anyone who touches the record has to remember that one change to the reader needs two identical changes in the writer, and the compiler says nothing if one of them is missed.

That kind of slip is costly here because the layout is positional. No field name or length marker goes out beside the count, the center and the ID. If the sea block wrote one value more or fewer than the land block, the reader would take the next bytes for the wrong field and everything after that point would shift. Settings bytes are kept as part of the save data and loaded again later, so the mistake could surface long after it was made.

The doubles show the same weakness on a smaller scale. mLatitude, mLongitude and mPuckerScale each go out through BitConverter.DoubleToInt64Bits wrapped in a serializer write, and each comes back through BitConverter.Int64BitsToDouble around ReadLong. That is one rule written six times. The only explanation is a comment above the latitude line, which a reader who arrives at the pucker scale further down, or on the reading side, does not meet.

I want one method per direction for each of these encodings. WriteBiomePieces becomes the counterpart of ReadBiomePieces, and WriteDouble and ReadDouble form a second pair. All of them sit together, so someone checking that the writer and the reader agree can compare them in one screen. They are private and static, as ReadBiomePieces is, since they need nothing but the serializer or deserializer and the value.

I considered a more general helper that takes any collection and a delegate that writes one item. It could also absorb the animal occurrences, which come right after the sea pieces and begin with the same null check. I decide against it. The land and sea blocks are true copies of each other, whereas the animal data is a different record with its own shape. A delegate would remove a few lines of branching there and make the field order, which is the important thing, harder to read.

I also considered leaving the doubles to the serializer and passing them to Write directly. Whether it has an overload for double, and which bytes that would produce, would have to be checked first, and I gain nothing by relying on it. Keeping the conversion through the long bit pattern means the call that reaches the serializer is the same as today, with the same argument type. The refactor then does not hang on anything outside these methods.

Take a concrete case for the lists. Suppose the land list holds one piece with center (10, 20) and biotope ID 7, and the sea list is null. The present code writes 1, then the vector (10, 20), then 7, and then the else branch of the sea block writes 0. With the helper, the first call writes the count 1, the vector and 7, and the second call finds null, writes 0 and returns. The sequence of values is the same, and so is the type of each one.

For the doubles, take a latitude of 1.0 and a longitude of -2.0. Today they are written as the longs 4607182418800017408 and -4611686018427387904, in that order. WriteDouble performs the same conversion and hands the same two longs to the same Write call. On the way back, ReadDouble calls ReadLong and converts the pattern, which gives 1.0 and -2.0 again, and latitude is still read before longitude.

Null and empty lists need some care. Today a null list and an empty list both produce a count of 0 and nothing else, the first through the else branch and the second because the loop has nothing to visit. In the helper, null takes the early return after writing 0, while an empty list writes its Count of 0 and falls through an empty loop. The two stay indistinguishable in the stored data, as they are now.

The comment about null lists, which sits above the land block, stays in its place. It says that a null list is written as 0 and reads back as an empty list, and that remains true of the two calls below it. It also serves as an introduction to the animal block that follows with its own null check. The comment about doubles is different: it describes the conversion itself, so its content moves into the summaries of WriteDouble and ReadDouble, where it applies to all three fields.

The summary of ReadBiomePieces needs a small correction as well. It says that the layout is the one ToBytes writes, which would still hold indirectly, but the direct counterpart is now WriteBiomePieces. Naming it there points a maintainer straight at the method that has to change together with the reader. The summary on the writing side names ReadBiomePieces for the same reason.

The helpers write into the serializer passed to them, so this relies on it being a reference type whose contents grow in place. That is very probably so, since it is created with a plain constructor call and then collects every write, and the deserializer is already handed to ReadBiomePieces in the same manner. It is worth a quick look all the same. No version number moves, because the layout does not change, and callers that save settings or build a world from a copy of them see no difference.

A test should pin the bytes and not only the round trip, because a writer and a reader that drift together would still pass a round trip. I would serialize settings with two land pieces and one sea piece, with both lists null, and with both empty, and compare the output with bytes captured from the present code. For the doubles, negative zero and a NaN are good inputs next to ordinary coordinates, compared by bit pattern after reading, since an equality check would overlook the sign of zero and would always fail on NaN.

@@ -280,9 +280,8 @@
 			serializer.Write(mSize);
 			serializer.Write(mFractality);
 			serializer.Write(mYlandCount);
-			// Doubles are stored as their 64-bit patterns and restored bit for bit.
-			serializer.Write(BitConverter.DoubleToInt64Bits(mLatitude));
-			serializer.Write(BitConverter.DoubleToInt64Bits(mLongitude));
+			WriteDouble(serializer, mLatitude);
+			WriteDouble(serializer, mLongitude);
 			serializer.Write(mTimeZoneAdjustment);
 			serializer.Write(mLandscapeDefinition);
 			serializer.Write(mShapeMapResourcePath);
@@ -290,38 +289,14 @@
 			serializer.Write(mSeaHeightMapResourcePath);
 			serializer.Write(mVeinOldProcessorResourcePath);
 			serializer.Write(mEntityProcessorResourcePath);
-			serializer.Write(BitConverter.DoubleToInt64Bits(mPuckerScale));
+			WriteDouble(serializer, mPuckerScale);
 			serializer.Write((int)mBiomeAreaID);
 			serializer.Write(mMultipleBiomes);
 			serializer.Write((int)mGlobalAIDefinitionID);
 			serializer.Write(mModifiedDateTime);
 			// A null list is written as a count of 0 and reads back as an empty list, not null.
-			if (mBiotopePiecesLand != null)
-			{
-				serializer.Write(mBiotopePiecesLand.Count);
-				foreach (BiomePieceData piece in mBiotopePiecesLand)
-				{
-					serializer.Write(piece.center);
-					serializer.Write((int)piece.biotopeID);
-				}
-			}
-			else
-			{
-				serializer.Write(0);
-			}
-			if (mBiotopePiecesSea != null)
-			{
-				serializer.Write(mBiotopePiecesSea.Count);
-				foreach (BiomePieceData piece in mBiotopePiecesSea)
-				{
-					serializer.Write(piece.center);
-					serializer.Write((int)piece.biotopeID);
-				}
-			}
-			else
-			{
-				serializer.Write(0);
-			}
+			WriteBiomePieces(serializer, mBiotopePiecesLand);
+			WriteBiomePieces(serializer, mBiotopePiecesSea);
 
 			if (mAnimalOccurences != null)
 			{
@@ -469,8 +444,8 @@
 			s.mSize = d.ReadFloat();
 			s.mFractality = d.ReadFloat();
 			s.mYlandCount = d.ReadInt();
-			s.mLatitude = BitConverter.Int64BitsToDouble(d.ReadLong());
-			s.mLongitude = BitConverter.Int64BitsToDouble(d.ReadLong());
+			s.mLatitude = ReadDouble(d);
+			s.mLongitude = ReadDouble(d);
 			s.mTimeZoneAdjustment = d.ReadInt();
 			s.mLandscapeDefinition = d.ReadInt();
 			s.mShapeMapResourcePath = d.ReadString();
@@ -478,7 +453,7 @@
 			s.mSeaHeightMapResourcePath = d.ReadString();
 			s.mVeinOldProcessorResourcePath = d.ReadString();
 			s.mEntityProcessorResourcePath = d.ReadString();
-			s.mPuckerScale = BitConverter.Int64BitsToDouble(d.ReadLong());
+			s.mPuckerScale = ReadDouble(d);
 			s.mBiomeAreaID = new AssetID(d.ReadInt());
 			s.mMultipleBiomes = d.ReadBool();
 			s.mGlobalAIDefinitionID = new AssetID(d.ReadInt());
@@ -578,8 +553,44 @@
 		}
 
 		/// <summary>
-		/// Reads a count followed by that many pairs of center and biotope ID, the layout ToBytes
-		/// writes for both land and sea pieces.
+		/// Stores a double as its 64-bit pattern, so ReadDouble restores it bit for bit.
+		/// </summary>
+		private static void WriteDouble(BinarySerializer serializer, double value)
+		{
+			serializer.Write(BitConverter.DoubleToInt64Bits(value));
+		}
+
+		/// <summary>
+		/// Restores a double from the 64-bit pattern stored by WriteDouble.
+		/// </summary>
+		private static double ReadDouble(BinaryDeserializer d)
+		{
+			return BitConverter.Int64BitsToDouble(d.ReadLong());
+		}
+
+		/// <summary>
+		/// Writes a count followed by that many pairs of center and biotope ID, the layout
+		/// ReadBiomePieces expects. A null list is written as a count of 0.
+		/// </summary>
+		private static void WriteBiomePieces(BinarySerializer serializer, List<BiomePieceData> pieces)
+		{
+			if (pieces == null)
+			{
+				serializer.Write(0);
+				return;
+			}
+
+			serializer.Write(pieces.Count);
+			foreach (BiomePieceData piece in pieces)
+			{
+				serializer.Write(piece.center);
+				serializer.Write((int)piece.biotopeID);
+			}
+		}
+
+		/// <summary>
+		/// Reads a count followed by that many pairs of center and biotope ID, the layout
+		/// WriteBiomePieces writes for both land and sea pieces.
 		/// </summary>
 		private static List<BiomePieceData> ReadBiomePieces(BinaryDeserializer d)
 		{
